The finance write tests promise more than they check. The approver priority test says a priority can be edited or cleared in either grid, yet it only edits in the primary list and only clears in the all-details list, with both rows on the same invoice. The elimination line test only covers a cost code the procedure refuses. A service that always cleared in one grid, mixed up invoices or reported an error every time would still pass. Please cover the missing cases, including a typed zero and an accepted cost code, without weakening any existing check.

The priority test has a name that claims four situations: a priority edited or cleared, in either of two grids. Its single submit holds two rows. The VendInvApproverPrimaryList row for resource 57 goes from 5 to 2, and the VendInvApproverAllDetailsList row for resource 61 goes from 1 to null. That is one situation per grid, so half of what the name says is never exercised. Nothing is wrong with the checks themselves; the inputs are simply too few for the claim.

The gap matters because of which half is missing. The only values expected for the all-details row are "0 3 K-104 61" twice. If that grid's update sent 0 whatever the user typed, today's test would accept it, and a priority entered there would be lost through the NULLIF. The mirror case holds for the primary list, where only "2 3 K-104 57" is expected, so the clearing of a priority in that grid is not pinned at all.

There is a second blind spot in the same submit. Both rows carry CompId 3 and VouchNo "K-104", and only the resource differs. An update that took the company and voucher from the first row of the change set and applied them to every later row would produce exactly the expected strings. Since these values decide which invoice is touched, I want two rows that differ in company and voucher while sharing the approver.

The elimination test has the same shape of weakness. Its RecordingConnection returns 63103 for every command, and the test expects a WorkBookError carrying "The cost code cannot be used". A service that threw that error without looking at the return value would pass. The counterpart is a procedure that returns 0, where the update should end quietly. I take 0 to be the success value; that is the usual convention and probably what the service relies on, but it is an inference.

For the priorities I could copy the whole test for each new case, yet the statement texts are long and a copy of them in every case would drift. A theory with inline data is the other obvious route, but the rows are two different entity types, and a priority passed as a parameter would force me to settle one numeric type for both. Object initialisers with literals avoid that question and keep each case readable where it is used.

So I turn the present body into a shared method, SavedPriorities, that takes two ChangeSetEntry values, submits them on a fresh recording connection, keeps its checks on the statement texts and returns the parameter values per command. Every case then passes through the same statement checks, including the condition on RoleId 17 for the manual approver update, and compares only the values that belong to it. Each submit keeps two rows, which is the shape the method's checks are written for.

Two small builders, PrimaryRow and AllDetailsRow, make the update entries. Each one copies the identifying values from the edited row into the original, so company, voucher and resource cannot differ by accident, and it gives the original the priority used today: 5 in the primary list and 1 in the all-details list. Every new case therefore changes the priority, which matters in case the service skips rows whose priority is the same as before.

The first pair in the named test stays what it is. Primary 2 and all-details null still give "2 3 K-104 57", "2 3 K-104 57", "0 3 K-104 61", "0 3 K-104 61". The second pair swaps the roles: primary 0 and all-details 4 give "0 3 K-104 57" twice and then "4 3 K-104 61" twice. With the present lines, an all-details update fixed at 0 passes; with the new ones it fails on the third value, because "4 3 K-104 61" is expected there.

I clear the primary row with 0 and not with null. The all-details list plainly accepts null, since the present test assigns it, but nothing settles whether the primary list's Priority is nullable. Zero is valid either way, and it ends at the same place, because the statement stores NULL when the parameter is 0. If the property turns out to be nullable, a null case for that grid can follow later.

That choice makes it worth pinning that zero and empty mean the same thing where both can be expressed. A separate test submits two all-details rows, 801 with 0 and 802 with null, for resources 61 and 62. Both must arrive as 0, so the values are "0 3 K-104 61" and "0 3 K-104 62", each twice. If someone later lets null travel as a database null, this test shows that the two inputs have drifted apart at the parameter.

The invoice test uses resource 57 on two primary rows. The first is company 3, voucher "K-104", priority 2; the second is company 4, voucher "K-211", priority 3. The expected values are "2 3 K-104 57" twice and "3 4 K-211 57" twice. Priority, company and voucher all differ between the rows, so a value carried over from the first row into the second shows up directly in the third or fourth string.

On the elimination side, the refused test reaches into the private utilityContext field to point the message lookup at the recording connection, while the summary above the Elimination class already says that the lookup goes to the connection the test passes in. With a second test needing the same wiring, I move it into the constructor. The summary then holds for the class itself, and neither test has to know about the field. The refused test's expectations stay as they are.

The accepted test returns 0 but still answers any query with the refusal text. That is deliberate: should the service look up a message and throw regardless of the return value, the lookup succeeds and the error appears, so Assert.Null fails for the right reason. It also checks that the first command names ArpEqResidualApplyCostTmp, because an update that did nothing would otherwise pass as accepted. I do not count the commands, since the service may do further work after success.

I give the accepted test its own user name, because AsUser probably sets up state by that name and I do not want the two tests to lean on each other. The opening comment of the file describes what is covered, so it gains the elimination line's cost code. No production behaviour is involved. What should be confirmed when the tests run is the reading of 0 as success and the order in which a submit handles two rows of the same grid, which I expect to follow the entries.

@@ -1,7 +1,8 @@
 // The finance maintenance lists (095's FollowUpActiveJob, AdminEditApprovedDomainService and EliminationDomainService,
 // with the operations of the client's built contexts) as the RIA server stand-in runs them: the
 // user's expired active jobs and an employee's activities through their functions, the elimination clean-up as an
-// invoke; the creditor invoice's approver priorities saved from its sub-grid on a recording connection.
+// invoke; the creditor invoice's approver priorities saved from its sub-grid, and an elimination line's cost code
+// refused or accepted by its procedure, on a recording connection.
 using System;
 using System.Data;
 using System.Linq;
@@ -89,7 +90,14 @@
         private sealed class Elimination : EliminationDomainService
         {
             private readonly EliminationDataClassesDataContext context;
-            public Elimination(IDbConnection connection) { context = new EliminationContext(connection); }
+            public Elimination(IDbConnection connection)
+            {
+                context = new EliminationContext(connection);
+                // The service's message lookup has a context of its own, which is put on the same
+                // connection.
+                typeof(WorkBook.Server.Services.WorkBookDomainService<EliminationDataClassesDataContext>).GetField("utilityContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .SetValue(this, new WorkBook.Server.Services.UtilityDataClassesDataContext(connection));
+            }
             protected override EliminationDataClassesDataContext CreateDataContext() => context;
         }
 
@@ -165,6 +173,51 @@
         [Fact]
         public void An_approvers_priority_edited_or_cleared_in_either_grid_is_set_on_its_approver_rows_and_its_manual_approver_row()
         {
+            // Edited in the primary list, cleared in the all-details list. The cleared priority
+            // arrives as 0, which NULLIF(@p0, 0) writes as NULL.
+            Assert.Equal(new[] { "2 3 K-104 57", "2 3 K-104 57", "0 3 K-104 61", "0 3 K-104 61" }, SavedPriorities(
+                PrimaryRow(1, new VendInvApproverPrimaryList { CompId = 3, VouchNo = "K-104", ResourceID = 57, Priority = 2 }),
+                AllDetailsRow(2, new VendInvApproverAllDetailsList { RecordID = 801, CompId = 3, VouchNo = "K-104", ResourceID = 61, Priority = null })));
+            // The other way round: cleared in the primary list, edited in the all-details list.
+            Assert.Equal(new[] { "0 3 K-104 57", "0 3 K-104 57", "4 3 K-104 61", "4 3 K-104 61" }, SavedPriorities(
+                PrimaryRow(1, new VendInvApproverPrimaryList { CompId = 3, VouchNo = "K-104", ResourceID = 57, Priority = 0 }),
+                AllDetailsRow(2, new VendInvApproverAllDetailsList { RecordID = 801, CompId = 3, VouchNo = "K-104", ResourceID = 61, Priority = 4 })));
+        }
+
+        [Fact]
+        public void An_approvers_priorities_on_two_invoices_are_each_set_on_their_own_invoice()
+        {
+            Assert.Equal(new[] { "2 3 K-104 57", "2 3 K-104 57", "3 4 K-211 57", "3 4 K-211 57" }, SavedPriorities(
+                PrimaryRow(1, new VendInvApproverPrimaryList { CompId = 3, VouchNo = "K-104", ResourceID = 57, Priority = 2 }),
+                PrimaryRow(2, new VendInvApproverPrimaryList { CompId = 4, VouchNo = "K-211", ResourceID = 57, Priority = 3 })));
+        }
+
+        [Fact]
+        public void A_priority_of_zero_is_saved_like_an_empty_one()
+        {
+            Assert.Equal(new[] { "0 3 K-104 61", "0 3 K-104 61", "0 3 K-104 62", "0 3 K-104 62" }, SavedPriorities(
+                AllDetailsRow(1, new VendInvApproverAllDetailsList { RecordID = 801, CompId = 3, VouchNo = "K-104", ResourceID = 61, Priority = 0 }),
+                AllDetailsRow(2, new VendInvApproverAllDetailsList { RecordID = 802, CompId = 3, VouchNo = "K-104", ResourceID = 62, Priority = null })));
+        }
+
+        /// <summary>
+        /// The update of a primary-list row whose priority was 5.
+        /// </summary>
+        private static ChangeSetEntry PrimaryRow(int id, VendInvApproverPrimaryList edited)
+            => new ChangeSetEntry(id, edited, new VendInvApproverPrimaryList { CompId = edited.CompId, VouchNo = edited.VouchNo, ResourceID = edited.ResourceID, Priority = 5 }, DomainOperation.Update);
+
+        /// <summary>
+        /// The update of an all-details row whose priority was 1.
+        /// </summary>
+        private static ChangeSetEntry AllDetailsRow(int id, VendInvApproverAllDetailsList edited)
+            => new ChangeSetEntry(id, edited, new VendInvApproverAllDetailsList { RecordID = edited.RecordID, CompId = edited.CompId, VouchNo = edited.VouchNo, ResourceID = edited.ResourceID, Priority = 1 }, DomainOperation.Update);
+
+        /// <summary>
+        /// Submits two edited rows, checks the statements they send and returns the values of
+        /// each statement: priority, company, voucher and resource.
+        /// </summary>
+        private static string[] SavedPriorities(ChangeSetEntry first, ChangeSetEntry second)
+        {
             // Collects every command the submit sends. The assertions below read its Commands list
             // in order.
             var connection = new RecordingConnection();
@@ -172,12 +225,7 @@
             {
                 using (var service = new SubGrid(connection))
                 {
-                    // Each ChangeSetEntry holds the edited entity, then the original, as an
-                    // Update. The primary-list row for resource 57 goes from priority 5 to 2. The
-                    // all-details row for resource 61 has its priority 1 cleared to null.
-                    Submit(service,
-                        new ChangeSetEntry(1, new VendInvApproverPrimaryList { CompId = 3, VouchNo = "K-104", ResourceID = 57, Priority = 2 }, new VendInvApproverPrimaryList { CompId = 3, VouchNo = "K-104", ResourceID = 57, Priority = 5 }, DomainOperation.Update),
-                        new ChangeSetEntry(2, new VendInvApproverAllDetailsList { RecordID = 801, CompId = 3, VouchNo = "K-104", ResourceID = 61, Priority = null }, new VendInvApproverAllDetailsList { RecordID = 801, CompId = 3, VouchNo = "K-104", ResourceID = 61, Priority = 1 }, DomainOperation.Update));
+                    Submit(service, first, second);
                 }
             });
 
@@ -191,11 +239,8 @@
             // same company, voucher and resource has RoleId 17. The EXISTS reuses @p1 to @p3.
             Assert.All(connection.Commands.Where((c, i) => i % 2 == 1), c => Assert.Equal("UPDATE dbo.VendInvManualApprovers SET Priority = NULLIF(@p0, 0) WHERE CompId = @p1 AND VouchNo = @p2 AND ResourceId = @p3"
                 + " AND EXISTS (SELECT 1 FROM dbo.VendInvApprover WHERE CompId = @p1 AND VouchNo = @p2 AND ResourceID = @p3 AND RoleId = 17)", c.CommandText));
-            // Parameter values per command: priority 2 gives "2 3 K-104 57" on both tables. The
-            // cleared priority arrives as 0, giving "0 3 K-104 61", which NULLIF(@p0, 0) writes as
-            // NULL.
-            Assert.Equal(new[] { "2 3 K-104 57", "2 3 K-104 57", "0 3 K-104 61", "0 3 K-104 61" },
-                connection.Commands.Select(c => string.Join(" ", new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(c, p)))).ToArray());
+            // Parameter values per command, for the calling test to compare.
+            return connection.Commands.Select(c => string.Join(" ", new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(c, p)))).ToArray();
         }
 
         [Fact]
@@ -210,9 +255,6 @@
             {
                 using (var service = new Elimination(connection))
                 {
-                    // The service's message lookup reads the same recording connection.
-                    typeof(WorkBook.Server.Services.WorkBookDomainService<EliminationDataClassesDataContext>).GetField("utilityContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .SetValue(service, new WorkBook.Server.Services.UtilityDataClassesDataContext(connection));
                     // Record.Exception returns what the update throws instead of failing the test,
                     // or null if nothing is thrown.
                     error = Record.Exception(() => service.UpdateArpEliminationList(new ArpEliminationList { ArpTransId = 801, CostId = 4 }));
@@ -227,6 +269,26 @@
             Assert.Contains("[dbo].[ArpEqResidualApplyCostTmp]", connection.Commands.First().CommandText);
         }
 
+        [Fact]
+        public void A_cost_code_that_the_procedure_accepts_on_an_elimination_line_raises_no_error()
+        {
+            // The procedure returns 0. A message lookup would still find the refusal text, so an
+            // error raised whatever the procedure returns is caught here.
+            var connection = new RecordingConnection { Returns = c => 0, Answer = c => OneValue("The cost code cannot be used") };
+            Exception error = null;
+            AsUser("fin4accepted", 57, 1030, () =>
+            {
+                using (var service = new Elimination(connection))
+                {
+                    error = Record.Exception(() => service.UpdateArpEliminationList(new ArpEliminationList { ArpTransId = 801, CostId = 4 }));
+                }
+            });
+
+            Assert.Null(error);
+            // The procedure must have been called, or there was nothing to accept.
+            Assert.Contains("[dbo].[ArpEqResidualApplyCostTmp]", connection.Commands.First().CommandText);
+        }
+
         // The account's translations are joined with the language names in memory; the operation the account chart
         // calls is checked.
         [Fact]
